The rules for device properties that need special treatment during a write are spread over several places. One place sends some properties early, another sends others late, and a third repeats most of the same paths so the main write leaves them out. Nothing ties these together, and the comment on the exclusions already disagrees with the list below it. Please state each such property once, with when it is sent and whether the main write may also send it. What reaches the device, and in what order, must stay exactly as it is today.

Writing to a device is mostly one bulk operation, but a handful of properties do not fit it. Some have to go before the bitmaps and the main settings, some have to go afterwards, and some are not to be sent at all. That knowledge currently sits in three methods. WriteNeedPresetSettings names two paths, WriteNeedAfterSetSettings names four, and GetAvoidProperties names eight that the bulk write must skip. Five of those eight are repeats of paths already typed out in the other two methods.

The trouble is that the repeats have to agree and nothing makes them. If someone adds a late property and forgets the exclusion, the bulk write is free to send it at the wrong moment as well. For something like the LAN properties that is not cosmetic: an address sent in the middle of the bulk write could leave the remaining requests going to a place where the device no longer answers. The opposite slip, an exclusion with no separate write, silently drops a setting.

The drift has begun in the prose at least. The comment in GetAvoidProperties says the first two entries are written on their own, yet the second entry is delete_memory, which the same comment then lists as never written. The two it means are the first and the third. The code is right and the comment is wrong, which is what I expect when a rule is described far from where it is applied.

There is a second, quieter oddity. switching_mode is sent after the bulk write but is absent from the exclusions, so the bulk write is not told to skip it. That may be deliberate, for instance because the mode has to be asserted again once everything else is in place, or it may be an oversight. I can't settle that from the code, and the request is explicit that the traffic stays as it is, so I keep it. What changes is that the exception becomes a stated fact instead of something a reader finds by comparing two lists.

So I want one table, SeparateProperties, where each row carries a path and a WriteTiming: before the bulk write, after it, or never. Two optional flags cover the exceptions. staysInBulkWrite marks switching_mode, and changesHostName marks the address property. Both the separate writes and the exclusions are then read from this table, so a new row gets both halves of its treatment at once.

A smaller option would be to pull the paths into string constants. That prevents typing mistakes but leaves the real problem alone, because one would still have to mention each constant in two methods. Another would be separate early, late and never arrays concatenated for the exclusions. That is closer, but switching_mode would need subtracting again and the order of the combined list would change. One table with a timing per row handles both without special cases.

Order matters in two ways, so I arrange the rows with care. Within one timing, properties are sent in table order: divide_memory then function_assign early; switching_mode, gateway, ip_address, subnet_mask late. The rows as a whole also follow the present exclusion order, with delete_memory between the two early ones and the image-display pair at the end. I doubt the bulk write cares about the order of its exclusions, but keeping it costs nothing and spares me from having to check.

Take the exclusions as a worked case. Today, when the preset memory check passes, the list is divide_memory, delete_memory, function_assign, gateway, ip_address, subnet_mask, output_image_disp, input_image_disp. From the table, taking every row whose StaysInBulkWrite is false skips switching_mode and yields those same eight in the same sequence. When the check fails, startup.json is appended as a ninth in both versions.

I leave startup.json out of the table on purpose. Its exclusion depends on the particular data being written, through PresetMemoryStoreValidater, whereas every row in the table holds for all writes. Giving rows a condition delegate for the sake of one entry would make the table harder to read than the single if statement that handles it now.

The address property needs something more than being sent. After it is written, the present code reads the stored value back from the settings, joins its parts with dots and assigns the result to deviceWriter.HostName, so that subnet_mask and then the restoration pairs go to the new address. The shared loop does the same when a row has ChangesHostName set: it writes first, then switches the host, then moves on to the next row. If the stored ip list held 7, 8 and 9, both versions would set HostName to "7.8.9" between the ip_address write and the subnet_mask write.

I considered reading the host name before sending the address, so that a malformed stored value would fail before the device moves. It is tempting, but it changes which requests go out ahead of a failure, and that is a behaviour question separate from this one. The read therefore stays after the write. Pulling it out into GetStoredHostName at least makes that step easy to find. The lookup key is still the product ID, a comma and the path, with the path now coming from the row instead of being typed a second time.

The outside surface does not move. The controllers and the progress bar starters call Handle with an id and a client, and the constructor takes the same arguments, so none of them need touching. The two methods that disappear are private, and their calls in Handle become two calls to WriteSeparateProperties with different timings, placed exactly where the old ones stood around the bitmap and bulk steps. The new enum and row class are nested and private as well, since nothing else has a reason to know about them.

One combination in the table would be meaningless: a row marked Never that also stays in the bulk write. I don't guard against it in code, because the table is a short constant in the same class and such a row contradicts itself on sight. The comments on the timing values and the flag spell out what each means, and the comment at the top of the class points readers at the table as the place to make changes.

A test should pin down the traffic and not the table. With a recording client, it should see divide_memory and function_assign before any bulk property, then switching_mode, gateway, ip_address and subnet_mask in that order after it, with subnet_mask addressed to the stored address and the first three late ones to the old one. It should also check that delete_memory and the two image-display paths are missing from the bulk write, that switching_mode is not among the exclusions handed to it, and that startup.json is excluded only when the preset memory check fails.

@@ -5,6 +5,8 @@
  * in when the status check returns true, and migrates the settings to the target version. Writes
  * run in a fixed order: preset properties, bitmaps, the bulk settings minus excluded paths,
  * switching and LAN properties, then restoration pairs. The write time is recorded last.
+ * SeparateProperties is the one place that says which properties are treated apart from the bulk
+ * write; both the separate writes and the excluded paths are taken from it.
  */
 using AlvaRix.Infrastructure;
 using AlvaRix.Domain;
@@ -25,6 +27,25 @@
         BRIVIRIOPropertyAPIFiltersFactory BRIVIRIOPropertyAPIFiltersFactory { get; set; }
         LoginAction LoginAction { get; set; }
 
+        // Every property that is not simply left to the bulk write. Properties with the same timing
+        // are sent in the order in which they stand here.
+        static readonly SeparateProperty[] SeparateProperties =
+        {
+            new SeparateProperty("property/bitmap/divide_memory.json", WriteTiming.BeforeBulkWrite),
+            new SeparateProperty("property/bitmap/delete_memory.json", WriteTiming.Never),
+            new SeparateProperty("property/systemsettings/function_assign.json", WriteTiming.BeforeBulkWrite),
+            // The bulk write is not told to skip this one, so it can be sent there and again
+            // afterwards.
+            new SeparateProperty("property/crosspoint/switching_mode.json", WriteTiming.AfterBulkWrite, staysInBulkWrite: true),
+            // The gateway goes out while the device still has its old address. The subnet mask
+            // follows at the new one.
+            new SeparateProperty("property/lansettings/gateway.json", WriteTiming.AfterBulkWrite),
+            new SeparateProperty("property/lansettings/ip_address.json", WriteTiming.AfterBulkWrite, changesHostName: true),
+            new SeparateProperty("property/lansettings/subnet_mask.json", WriteTiming.AfterBulkWrite),
+            new SeparateProperty("property/outputimage/output_image_disp.json", WriteTiming.Never),
+            new SeparateProperty("property/inputimage/input_image_disp.json", WriteTiming.Never),
+        };
+
         public WriteToDeviceAction(ISolutionDevicesSettingsRepository repository, IDKJSONConverterGroupFactory converterGroupFactory, OptionServiceFactory optionServiceFactory, IDKJSONRestorationGroupFactory restorationGroupFactory, ProductModelUnitCreatable productModelUnitFactory, ConnectionDestinationInfoStoreGroup connectionDestinationInfoStores, BRIVIRIOPropertyAPIFiltersFactory briviRioPropertyAPIFiltersFactory)
         {
             Repository = repository;
@@ -65,12 +86,12 @@
             var writeToDeviceDto = GetWriteToDeviceDto(targetVersionInfo, device);
             var deviceWriter = GetDeviceWriter(device, writeToDeviceDto.DeviceSettings);
 
-            // The bulk Write skips divide_memory and function_assign, so they are sent on their
-            // own here, before the bitmaps and the main settings.
-            WriteNeedPresetSettings(writeToDeviceDto.DeviceSettings, deviceWriter);
+            // SeparateProperties decides what is sent on its own before the bitmaps and the main
+            // settings, and what is sent on its own after them.
+            WriteSeparateProperties(WriteTiming.BeforeBulkWrite, writeToDeviceDto.DeviceSettings, deviceWriter);
             WriteBitmap(writeToDeviceDto);
             WriteDeviceSettings(writeToDeviceDto, deviceWriter, progressBarClient);
-            WriteNeedAfterSetSettings(writeToDeviceDto.DeviceSettings, deviceWriter);
+            WriteSeparateProperties(WriteTiming.AfterBulkWrite, writeToDeviceDto.DeviceSettings, deviceWriter);
             WriteRestorationSettings(writeToDeviceDto.DeviceSettings, deviceWriter);
 
             // Reached only if no earlier step threw, so a failed write leaves the previous
@@ -78,29 +99,29 @@
             device.UpdateWriteExecutionTime(System.DateTime.Now);
         }
 
-        void WriteNeedPresetSettings(ProductModelUnit deviceSettings, DeviceWriter deviceWriter)
-        {
-            // Deliberately left out of the bulk write by GetAvoidProperties and sent here on its
-            // own.
-            deviceWriter.WriteProperty(deviceSettings, "property/bitmap/divide_memory.json");
-            deviceWriter.WriteProperty(deviceSettings, "property/systemsettings/function_assign.json");
-        }
-
-        void WriteNeedAfterSetSettings(ProductModelUnit deviceSettings, DeviceWriter deviceWriter)
-        {
-            deviceWriter.WriteProperty(deviceSettings, "property/crosspoint/switching_mode.json");
-            deviceWriter.WriteProperty(deviceSettings, "property/lansettings/gateway.json");
-            deviceWriter.WriteProperty(deviceSettings, "property/lansettings/ip_address.json");
-            dynamic ip = deviceSettings.GetValue($"{deviceSettings.ProductID},property/lansettings/ip_address.json");
+        void WriteSeparateProperties(WriteTiming timing, ProductModelUnit deviceSettings, DeviceWriter deviceWriter)
+        {
+            foreach (var property in SeparateProperties.Where(p => p.Timing == timing))
+            {
+                deviceWriter.WriteProperty(deviceSettings, property.Path);
+                // Whatever this writer sends next has to go to the address just written.
+                if (property.ChangesHostName)
+                {
+                    deviceWriter.HostName = GetStoredHostName(deviceSettings, property.Path);
+                }
+            }
+        }
+
+        string GetStoredHostName(ProductModelUnit deviceSettings, string path)
+        {
+            dynamic ip = deviceSettings.GetValue($"{deviceSettings.ProductID},{path}");
             int count = ip.Param.Current.ip.Count;
-            List<string> hostName = new List<string>();
-            for (int i = 0; i <= count - 1; i++)
-            {
-                hostName.Add(ip.Param.Current.ip[i].ToString());
-            }
-            var text = string.Join(".", hostName);
-            deviceWriter.HostName = text;
-            deviceWriter.WriteProperty(deviceSettings, "property/lansettings/subnet_mask.json");
+            var parts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(ip.Param.Current.ip[i].ToString());
+            }
+            return string.Join(".", parts);
         }
 
         void WriteRestorationSettings(ProductModelUnit deviceSettings, DeviceWriter deviceWriter)
@@ -178,18 +199,12 @@
         }
 
         List<string> GetAvoidProperties(WriteToDeviceDto writeToDeviceDto) {
-            // The writer writes the first two and the LAN entries on their own. This class never
-            // writes delete_memory or the two image-display properties.
-            var avoidProperties = new List<string>{
-                "property/bitmap/divide_memory.json",
-                "property/bitmap/delete_memory.json",
-                "property/systemsettings/function_assign.json",
-                "property/lansettings/gateway.json",
-                "property/lansettings/ip_address.json",
-                "property/lansettings/subnet_mask.json",
-                "property/outputimage/output_image_disp.json",
-                "property/inputimage/input_image_disp.json",
-            };
+            // These hold for every write: properties sent on their own at another time, and
+            // properties that are not sent at all.
+            var avoidProperties = SeparateProperties
+                .Where(p => !p.StaysInBulkWrite)
+                .Select(p => p.Path)
+                .ToList();
 
             // startup.json is also excluded when the preset memory store check fails for this DTO.
             if (!new PresetMemoryStoreValidater().Validate(writeToDeviceDto))
@@ -206,5 +221,33 @@
             var productModelUnit = DeviceSettingTargetMigrator.Migrate(targetVersionInfo, device.DeviceSettings);
             return new WriteToDeviceDto(device.IPAddress, device.Port, productModelUnit, device.SendingBitmapBodyGroup);
         }
+
+        enum WriteTiming
+        {
+            // Sent on its own before the bitmaps and the bulk write.
+            BeforeBulkWrite,
+            // Sent on its own once the bulk write is done.
+            AfterBulkWrite,
+            // Not sent on its own at all, only kept out of the bulk write.
+            Never,
+        }
+
+        class SeparateProperty
+        {
+            public string Path { get; private set; }
+            public WriteTiming Timing { get; private set; }
+            // True when the bulk write is not told to skip the property.
+            public bool StaysInBulkWrite { get; private set; }
+            // True when the device is reached at the property's stored value after the write.
+            public bool ChangesHostName { get; private set; }
+
+            public SeparateProperty(string path, WriteTiming timing, bool staysInBulkWrite = false, bool changesHostName = false)
+            {
+                Path = path;
+                Timing = timing;
+                StaysInBulkWrite = staysInBulkWrite;
+                ChangesHostName = changesHostName;
+            }
+        }
     }
 }
